The water quality initial conditions dialog repeats its row order in every method that uses it. The literals 9 and 19, the sum 9 + 10 + 9 and the zooplankton offset are worked out again when values are read back, when labels are listed for interpolation and when either grid view is filled. If one copy drifts, values land silently against the wrong constituent. We want the layout stated once and used everywhere in this form. Labels, row order, parsing, stored constants and averages must all stay exactly as they are today.

This form depends on one ordering: water quality rows first, then algae groups, then zooplankton groups. That ordering indexes the grid, the spatial averages and wq.IC0, yet nothing in the class states it as a fact. Each method restates it with literals, and the only thing keeping the methods consistent is that everyone has typed the same numbers so far.

The restatements do not even look alike. GetControls and BindGrid set nParams to 19 and then write n + 19 for algae. BindGridAVG sets nParams to 19 twice, and also carries wqOffset, which starts at 0 and only later becomes 19 plus phyto.NALGAE. The label list for the interpolation dialog loops from 9 up to 9 + 10 + 9. A reader has to do that sum to see that it covers the same nineteen descriptors.

The zooplankton part is the most awkward. GetControls and BindGrid both build nOffset in two steps and use it to write IC0, but the guard in front of that write spells the index out again as n + 19 + phyto.NALGAE. The two expressions agree today. If someone adjusts one and not the other, the guard protects a different element from the one being written, and the result is either an exception or a constant stored under the wrong group.

I want the layout to live next to the fields, in four small pieces: the index of the first descriptor, the number of water quality rows, the first algae row, and the first zooplankton row. The first three are constants because the present code treats them as fixed. The last has to be computed, since it depends on phyto.NALGAE, which belongs to the loaded data. A short accessor, WQParam, turns a grid row into its descriptor, so the shift by nine is written in one place.

I considered deriving the zooplankton start from phyto.Classes.Count, because that is the number of algae rows actually bound. It is tempting, but it is a behaviour change. The present lines use NALGAE, and the two are separate values that probably match but are not tied together here. When Classes is null, the binding code skips algae rows and still offsets zooplankton by NALGAE. A refactor should keep that, so FirstZoopRow uses NALGAE and its comment says so.

Another option is merging BindGrid and BindGridAVG into one routine with a mode switch. I decide against it, because they differ in more than the offset. BindGrid builds algae labels from ToString and UnitLabel and mirrors constants into IC0, while the averages view uses NameWithUnits and F3 formatting. A shared routine would need flags for all of that, and would be harder to follow than two plain loops that agree on where rows start.

Take three algae groups as an example. For the first zooplankton class, n is 0, so the present code in GetControls sets nOffset to 19 and then 22, reads grid row 22, tests 0 + 19 + 3 against wq.IC0.Length and writes element 22. With the layout named, row is FirstAlgaeRow + 3 + 0, again 22, and that single variable serves the grid read, the guard and the write. If IC0 had exactly 22 elements, both forms would refuse the write, since 22 is not less than 22.

The descriptor side works out the same way. For the last water quality row, n is 18 and the present code reads m_params[27]. WQParam(18) also reads element 27. In the interpolation labels, the present loop runs n from 9 through 27 and adds nineteen descriptions. The new loop runs rows 0 through 18 and asks for the same nineteen in the same order, so every label keeps its position.

Reading constants back needs some care. Water quality rows go through ParseFltSafe, while algae and zooplankton rows go through ParseFlt. That looks like an inconsistency worth unifying, but the two probably treat bad text differently, so I leave each call as it is. In the two plankton loops I do hold the cell value in a local, so the null check and the conversion look at the same object. An empty cell still gives 0 there without any parsing.

The guards stay where they are. The algae loop in GetControls has no check against the row count before it touches the grid, whereas the zooplankton loop does check dgvWQ.RowCount. I keep that asymmetry, because adding a check would hide a mismatch that throws today. Likewise the water quality loop in BindGrid writes IC0 with no length test, and it continues to do so.

FirstZoopRow is evaluated inside the loops rather than once before them. Nothing in those loops assigns to phyto or its NALGAE, so every iteration sees the same value. The property needs phyto to be set, but the lines it replaces already read phyto.NALGAE at the same points, so it adds no new requirement on when the methods may run.

Several comments have to move with the code. The one explaining that the guard uses the same value as n + nOffset makes no sense once there is only one row variable, and the step-by-step account of the offset belongs with the property. I keep the warning in GetControls that NALGAE must equal the number of algae rows bound, because that is still an assumption and not something the new names enforce. The parameter total in InititizeData also uses the named start instead of its own 9, and remains 9 plus nWQVars.

Nothing changes for the rest of the program. The model control code creates this form with a parent, a refresh handler, the model and a menu item, and that call is unaffected. The new members are private, so no derived form or other class can come to rely on them. The public BindGrid, BindGridAVG and GetControls keep their signatures.

A test should pin the layout using a model with a few algae groups and at least one zooplankton group. In constant mode, giving every row a distinct value and calling GetControls should put each value on the matching class and at the same index in IC0. For the averages view, passing BindGridAVG an array whose entries equal their own index should show 0 to 18, then the algae indices, then the zooplankton ones. A case with IC0 shorter than the grid should confirm that plankton rows past its end are still shown without being mirrored.

@@ -43,6 +43,27 @@
         protected int nWQVars;
 
         /// <summary>
+        /// Index in m_params of the descriptor for grid row 0.
+        /// </summary>
+        private const int FirstWQParam = 9;
+
+        /// <summary>
+        /// Number of water quality rows. They come first in the grid, in wq.IC and in wq.IC0.
+        /// </summary>
+        private const int WQRowCount = 19;
+
+        /// <summary>
+        /// Row of the first algae group, right after the water quality rows.
+        /// </summary>
+        private const int FirstAlgaeRow = WQRowCount;
+
+        /// <summary>
+        /// Row of the first zooplankton group, counted from NALGAE and not from the algae class
+        /// list. With 3 algae groups, for example, it is 19 + 3 = 22.
+        /// </summary>
+        private int FirstZoopRow => FirstAlgaeRow + phyto.NALGAE;
+
+        /// <summary>
         /// Working copy. Its IC array is the spatial field that the buttons edit, and its IC0 array
         /// mirrors the constants shown in the grid.
         /// </summary>
@@ -97,7 +118,7 @@
             // nWCParams = 9 + 55 = 64. The grid rows start at m_params[9], so the first nine
             // parameters are never listed.
             nWQVars = 55;
-            nWCParams = 9 + nWQVars;
+            nWCParams = FirstWQParam + nWQVars;
             // The flag passed is the negation of IsWQ102, so that model setting decides which
             // parameter set labels rows 0 to 18.
             m_params = WaterQuality.GetParametersWQ(!m_model.WQModule.IsWQ102);
@@ -152,8 +173,7 @@
                 {
                     // Grid rows 0 to 18 map one-to-one to wq.Classes[0..18] and to
                     // m_params[9..27]. Their order must match BindGrid.
-                    int nParams = 19;
-                    for (int n = 0; n < nParams; n++)
+                    for (int n = 0; n < WQRowCount; n++)
                     {
                         // The existing class objects are updated in place, so fields not set here
                         // keep their values.
@@ -162,7 +182,7 @@
                         c.Name = dgvWQ.Rows[n].Cells[0].Value == null ? "0" : dgvWQ.Rows[n].Cells[0].Value.ToString();
                         // The abbreviation always comes from the parameter list, not from the
                         // grid, so it cannot be edited here.
-                        c.Abbr = m_params[n+9].Name;
+                        c.Abbr = WQParam(n).Name;
                         // An empty cell gives 0. Any other text is parsed with ParseFltSafe.
                         c.IC_Constant = dgvWQ.Rows[n].Cells[1].Value == null ? 0 : Utilities.ParseFltSafe(dgvWQ.Rows[n].Cells[1].Value.ToString());
                         wq.IC0[n] = c.IC_Constant;
@@ -175,33 +195,29 @@
                         for (int n = 0; n < m_model.PhytoModule.Classes.Count; n++)
                         {
                             PhytoplanktonClass ph = m_model.PhytoModule.Classes[n];
-                            // Algae rows follow the 19 water quality rows, so algae class n is
-                            // read from grid row n + 19.
-                            ph.IC_Constant = dgvWQ.Rows[n + 19].Cells[1].Value == null ? 0 : Utilities.ParseFlt(dgvWQ.Rows[n + 19].Cells[1].Value.ToString());
-                            if (n + 19 < wq.IC0.Length)
-                                wq.IC0[n + 19] = ph.IC_Constant;
+                            int row = FirstAlgaeRow + n;
+                            object value = dgvWQ.Rows[row].Cells[1].Value;
+                            ph.IC_Constant = value == null ? 0 : Utilities.ParseFlt(value.ToString());
+                            if (row < wq.IC0.Length)
+                                wq.IC0[row] = ph.IC_Constant;
                         }
 
                     if (m_model.ZoopModule != null)
                     {
-                        // Zooplankton rows follow the algae rows. With 3 algae groups, for
-                        // example, the first zooplankton row is 19 + 3 = 22.
-                        int nOffset = 19;
-                        // The offset comes from the copy's NALGAE, which must equal the number of
+                        // FirstZoopRow uses the copy's NALGAE, which must equal the number of
                         // algae rows BindGrid added for the rows to line up.
-                        nOffset += phyto.NALGAE;
                         for (int n = 0; n < m_model.ZoopModule.Classes.Count; n++)
                         {
+                            int row = FirstZoopRow + n;
                             // A zooplankton class with no matching grid row keeps its previous
                             // constant.
-                            if (n + nOffset < dgvWQ.RowCount)
+                            if (row < dgvWQ.RowCount)
                             {
                                 ZooplanktonClass zo = m_model.ZoopModule.Classes[n];
-                                zo.IC_Constant = dgvWQ.Rows[n + nOffset].Cells[1].Value == null ? 0 : Utilities.ParseFlt(dgvWQ.Rows[n + nOffset].Cells[1].Value.ToString());
-                                // This test uses the same value as n + nOffset, so IC0 is written
-                                // only when that index fits.
-                                if (n + 19 + phyto.NALGAE < wq.IC0.Length)
-                                    wq.IC0[n + nOffset] = zo.IC_Constant;
+                                object value = dgvWQ.Rows[row].Cells[1].Value;
+                                zo.IC_Constant = value == null ? 0 : Utilities.ParseFlt(value.ToString());
+                                if (row < wq.IC0.Length)
+                                    wq.IC0[row] = zo.IC_Constant;
                             }
                         }
                     }
@@ -225,12 +241,10 @@
             // Labels are built in the same row order as the grid, so the interpolation dialog can
             // name each first-dimension slice of wq.IC.
             List<string> list = new List<string>();
-            int nParams;
-            // The range 9 to 27 gives 19 descriptions. They are followed by the algae and
-            // zooplankton names, so each list position lines up with the first index of wq.IC.
-            nParams = 9 + 10 + 9;
-            for (int n = 9; n < nParams; ++n)
-                list.Add(m_params[n].Desc);
+            // The water quality descriptions are followed by the algae and zooplankton names, so
+            // each list position lines up with the first index of wq.IC.
+            for (int n = 0; n < WQRowCount; ++n)
+                list.Add(WQParam(n).Desc);
             if (phyto.Classes != null)
             {
                 for (int n = 0; n < phyto.Classes.Count; n++)
@@ -310,6 +324,14 @@
             // Marking the event handled stops it from passing on to parent controls.
             hlpevent.Handled = true;
         }
+        /// <summary>
+        /// Descriptor of a water quality grid row, from 0 to WQRowCount - 1.
+        /// </summary>
+        private EVRALIX.EEParameter WQParam(int row)
+        {
+            return m_params[FirstWQParam + row];
+        }
+
         public void BindGrid()
         {
             // Clearing first lets the method run again on each selection change without adding
@@ -317,14 +339,13 @@
             dgvWQ.Rows.Clear();
 
             string s;
-            int nParams = 19;
-            for (int n = 0; n < nParams; n++)
+            for (int n = 0; n < WQRowCount; n++)
             {
                 WaterQualityClass c = wq.Classes[n];
                 // The label includes units, so this is the text GetControls later stores as the
                 // class Name in constant mode.
-                s = m_params[n + 9].NameWithUnits();
-                string x = m_params[n + 9].Format;
+                s = WQParam(n).NameWithUnits();
+                string x = WQParam(n).Format;
                 // The initial-condition cell holds the constant as text, and GetControls parses it
                 // back.
                 dgvWQ.Rows.Add(new Object[] {s, c.IC_Constant.ToString(), c.ICFLAG == 0});
@@ -344,24 +365,22 @@
 
                     // The guard keeps an algae group past the end of IC0 from throwing. That group
                     // is shown in the grid but not mirrored.
-                    if (n + 19 < wq.IC0.Length)
-                        wq.IC0[n + 19] = c.IC_Constant;
+                    int row = FirstAlgaeRow + n;
+                    if (row < wq.IC0.Length)
+                        wq.IC0[row] = c.IC_Constant;
                 }
 
             if (zooph != null)
             {
-                int nOffset = 19;
-                // The zooplankton part of IC0 starts after the 19 water quality entries and the
-                // NALGAE algae entries.
-                nOffset += phyto.NALGAE;
                 for (int n = 0; n < zooph.Classes.Count; n++)
                 {
                     ZooplanktonClass c = zooph.Classes[n];
                     s = string.Format("{0} ({1})", c.ToString(), c.UnitLabel);
                     dgvWQ.Rows.Add(new Object[] { s, c.IC_Constant.ToString(), (c.ICFLAG == 0) });
 
-                    if (n + 19 + phyto.NALGAE < wq.IC0.Length)
-                        wq.IC0[n + nOffset] = c.IC_Constant;
+                    int row = FirstZoopRow + n;
+                    if (row < wq.IC0.Length)
+                        wq.IC0[row] = c.IC_Constant;
                 }
             }
             // Constant mode is the only editable view. BindGridAVG sets this column back to
@@ -434,18 +453,16 @@
             dgvWQ.Rows.Clear();
 
             string s, f;
-            int nParams = 19;
-            int wqOffset = 0;
             // BindGrid does not restore this header, so it stays "Average Value" after switching
             // back to the constant option.
             dgvWQ.Columns[1].HeaderText = "Average Value";
             // The third row value depends on whether the selected option is 0.
             int icflag = cboInitialConditions.SelectedIndex;
-            for (int n = 0; n < nParams; n++)
+            for (int n = 0; n < WQRowCount; n++)
             {
                 WaterQualityClass c = wq.Classes[n];
-                s = m_params[n + 9].NameWithUnits();
-                f = m_params[n + 9].Format;
+                s = WQParam(n).NameWithUnits();
+                f = WQParam(n).Format;
                 // Water quality rows use each parameter's own format. Algae and zooplankton rows
                 // use three decimals.
                 dgvWQ.Rows.Add(new Object[] { s, AVG[n][0].ToString(f), icflag == 0 });
@@ -454,30 +471,23 @@
             //binding is different for wq portion >19
             if (phyto.Classes != null)
             {
-                // Algae averages start right after the 19 water quality entries. For example,
-                // algae group 0 reads AVG[19].
-                nParams = 19;
                 for (int n = 0; n < phyto.Classes.Count; n++)
                 {
                     PhytoplanktonClass c = phyto.Classes[n];
                     f = "F3";
                     // The algae label comes from NameWithUnits here, while BindGrid builds the
                     // label from ToString and UnitLabel.
-                    dgvWQ.Rows.Add(new Object[] { c.NameWithUnits(), AVG[n + nParams][0].ToString(f), icflag == 0 });
+                    dgvWQ.Rows.Add(new Object[] { c.NameWithUnits(), AVG[FirstAlgaeRow + n][0].ToString(f), icflag == 0 });
                 }
             }
 
             if (zooph != null)
             {
-                // The zooplankton average index starts at 19, then moves past the algae groups.
-                // For example, 19 + 3 algae gives index 22.
-                wqOffset = 19;
-                wqOffset += phyto.NALGAE;
                 for (int n = 0; n < zooph.Classes.Count; n++)
                 {
                     ZooplanktonClass c = zooph.Classes[n];
                     f = "F3";
-                    dgvWQ.Rows.Add(new Object[] { c.NameWithUnits(), AVG[n + wqOffset][0].ToString(f), icflag == 0 });
+                    dgvWQ.Rows.Add(new Object[] { c.NameWithUnits(), AVG[FirstZoopRow + n][0].ToString(f), icflag == 0 });
                 }
             }
 
